In the drag-and-drop demo, the answer shown while hovering can contradict what the drop then does. If a dragged stack has shrunk or left its container since the drag began, a container still judges the drop by the old count. It can accept units that no longer exist, or reserve space for them that other dragged stacks could use. The ground also accepts such a drag, and then nothing happens. The hover answer should count only what can still be moved. A drag with nothing left to move, or holding no stacks at all, should get no response: no acceptance and no "Too big" refusal.

The demo answers a drag twice. Evaluate says what a container would take, and Drop does the moving. They only make sense as a pair if they count the same things, and at present they do not. Evaluate casts entry.item to Stack, reads its def, and from then on trusts entry.count. Drop also asks BoxOf which container owns the stack, skips the entry when there is none, and caps the amount by stack.count. So Drop works from the live contents and Evaluate works from what the payload says.

The comment at the top of Drop shows that this situation is already expected, since it caps by stack.count in case the source stack has shrunk since the drag began. That concern never reached Evaluate. I have not established which gesture causes it in practice; a second transfer during a held drag is probably the likeliest route. The mismatch follows from the code whatever the trigger is.

The simplest case uses the figures in Evaluate's own comment: the backpack has 0.033 m³ free and the payload carries 12 alloy plates at 0.01 each. Suppose that stack has since been emptied and is in no container. Today entries becomes 12, the floor gives 3, and since 3 is less than 12 the result is AcceptPartial(3). Drop then gets null from BoxOf, skips the entry and moves nothing. The user is promised three plates and receives none.

With two entries the error also runs the other way. Put 6 units of a type with a volume of 0.008 behind those 12 vanished plates. Evaluate gives 0.03 of the space to the plates, is left with 0.003, finds room for none of the second type and answers 3. Drop skips the plates, still has the full 0.033, and moves 4 of the second type. Once only live units count, Evaluate skips the plates as well, reaches floor(0.03301 / 0.008) = 4 and returns AcceptPartial(4), which is what Drop moves.

A stack that has shrunk but still exists is the milder form. If only 2 of the 12 plates remain, Evaluate says 3 today and Drop moves 2. With the live count as the limit, both say 2. I keep comparing against payload.totalCount, so this stays a partial acceptance. That seems right to me, because the drag was for 12 and ten of them are not going to arrive.

I want one place that answers how many units of an entry can be moved now, and from where. Movable does that: it takes the item and the count, hands back the stack and its container, and returns 0 when the item is not a stack or has no owner. Evaluate, Drop, EvaluateGround and DropOnGround all ask it. Copying the BoxOf check and the extra Math.Min into Evaluate alone would fix the numbers, but it would leave several versions of the same rule, which is how the two sides came to differ.

I also considered having Evaluate build a complete list of moves for Drop to carry out. I decide against it because Drop is right to recompute against current contents, so a plan made during hover would itself be out of date. Sharing the computation without sharing the result would work, but it means rewriting both loops when only the per-entry count is wrong. The capacity arithmetic, with its Epsilon and its greedy order, is already the same in both and can stay as it is.

Next is what to answer when nothing is left. Falling through to the existing entries == 0 branch would say the item is too big for the container, which is false for a stack that has gone. It is also false for a payload that holds no Stack at all, and that is what such a payload gets today. DropResult.None already serves for dropping a payload back on its origin, where it stands for doing nothing without a rejection, so it fits here. I need a separate counter, live, to tell this apart from the case where units exist but every type is oversized. That second case keeps its current message.

The order of the two checks inside the loop therefore matters. An entry has to add to live before the oversize test can skip it. Otherwise a 0.4 m³ hull plate dragged over the 0.1 m³ case would leave live at 0 and lose its legitimate "Too big" answer. The not-enough-space text keeps its wording, but its volume now sums only units that still exist, so its figure falls if a stack has shrunk. The comment beside it has to say so.

The ground has the same gap in a plainer form. EvaluateGround always returns Accept("Drop on the ground"), while DropOnGround skips any entry whose stack has no owner. With every stack gone the user is offered a drop, nothing is taken, dropped stays 0 and no toast appears. Accepting only when at least one entry has something movable closes that gap. It still never rejects, so the principle stated above those rules holds. DropOnGround itself already caps correctly and only switches to the shared count.

Callers are not affected. The gallery controller constructs the demo with its root and toasts and then calls Build, and neither signature changes. For a fresh drag the count equals the stack's, so the answers match today's. The extra cost is an ownership lookup per entry on each evaluation, which is negligible for contents of this size. If a payload listed the same stack twice, Evaluate would still count it twice; I take one entry per stack to be the norm, though that still has to be checked in the drag controller.

Tests should pin the agreement between the two halves. For a vanished stack, a shrunken stack and a mix of vanished and present stacks, the accepted count should equal the units that actually move. A payload with nothing movable should give None on both a container and the ground. An oversized item that is still present should keep its refusal, and an untouched stack of 12 plates against 0.033 m³ should still yield a partial acceptance of 3.

@@ -215,30 +215,40 @@
             // as a rejection.
             if (payload.origin == box.target) return DropResult.None;
 
+            // Units that are still in a container, whether or not they could enter this one.
+            var live = 0;
             var entries = 0;
             var fits = 0;
             var volume = 0f;
             var left = box.capacity - box.used;
             foreach (var entry in payload.entries)
             {
-                var def = (entry.item as Stack)?.def;
-                // Skips anything that is not a stack, and any type whose single unit is larger
-                // than the whole capacity. Example: a 0.4 m³ hull plate can never enter the 0.1 m³
-                // case, so if nothing else is dragged, entries stays 0.
-                if (def == null || def.volume > box.capacity + Epsilon) continue;
-                entries += entry.count;
-                volume += def.volume * entry.count;
+                // Skips anything that is not a stack, and any stack that has left its container
+                // since the drag began, so that it claims no space that Drop gives to others.
+                var wanted = Movable(entry.item, entry.count, out var stack, out _);
+                if (wanted <= 0) continue;
+                live += wanted;
+                var def = stack.def;
+                // Skips any type whose single unit is larger than the whole capacity. Example: a
+                // 0.4 m³ hull plate can never enter the 0.1 m³ case, so if nothing else is
+                // dragged, entries stays 0.
+                if (def.volume > box.capacity + Epsilon) continue;
+                entries += wanted;
+                volume += def.volume * wanted;
                 // Fills the remaining space greedily in payload order. Example: the backpack
                 // starts at 0.217 of 0.25 m³, leaving 0.033. For 12 alloy plates at 0.01,
                 // floor(0.03301 / 0.01) = 3, so fits is 3.
-                var n = Math.Min(entry.count, (int)Math.Floor((left + Epsilon) / def.volume));
+                var n = Math.Min(wanted, (int)Math.Floor((left + Epsilon) / def.volume));
                 fits += n;
                 left -= n * def.volume;
             }
 
-            // Every dragged type was larger than the whole container.
+            // Nothing dragged is left to move, so there is nothing to accept or to refuse.
+            if (live == 0) return DropResult.None;
+            // Every type that is still there was larger than the whole container.
             if (entries == 0) return DropResult.Reject($"Too big for this {box.noun}");
-            // The reported volume is the full payload's volume, not the amount that is missing.
+            // The reported volume is that of all units counted in entries, not the amount that is
+            // missing.
             if (fits == 0) return DropResult.Reject($"Not enough space: needs {Volume(volume)} m³");
             // Continuing the example above, 3 < 12 accepts 3 plates and leaves 9 behind.
             if (fits < payload.totalCount) return DropResult.AcceptPartial(fits);
@@ -256,10 +266,10 @@
             var touched = new HashSet<Box> { box };
             foreach (var entry in payload.entries)
             {
-                if (!(entry.item is Stack stack)) continue;
-                var source = BoxOf(stack);
-                if (source == null || stack.def.volume > box.capacity + Epsilon) continue;
-                var n = Math.Min(Math.Min(entry.count, stack.count), (int)Math.Floor((left + Epsilon) / stack.def.volume));
+                // Counts the units the same way as Evaluate, so both skip the same entries.
+                var wanted = Movable(entry.item, entry.count, out var stack, out var source);
+                if (wanted <= 0 || stack.def.volume > box.capacity + Epsilon) continue;
+                var n = Math.Min(wanted, (int)Math.Floor((left + Epsilon) / stack.def.volume));
                 if (n <= 0) continue;
                 left -= n * stack.def.volume;
                 // Take runs before Put, and Put merges into an existing stack of the same type
@@ -280,7 +290,14 @@
 
         DropResult EvaluateGround(DragPayload payload)
         {
-            return DropResult.Accept("Drop on the ground");
+            // Offers the ground only while something dragged is still in a container; otherwise
+            // DropOnGround would find nothing to take.
+            foreach (var entry in payload.entries)
+            {
+                if (Movable(entry.item, entry.count, out _, out _) > 0)
+                    return DropResult.Accept("Drop on the ground");
+            }
+            return DropResult.None;
         }
 
         VisualElement DropOnGround(DragPayload payload, DropResult result)
@@ -292,12 +309,10 @@
             var batches = 0;
             foreach (var entry in payload.entries)
             {
-                if (!(entry.item is Stack stack)) continue;
-                var source = BoxOf(stack);
-                if (source == null) continue;
-                // Drops the whole dragged amount with no space check; the taken units are not
-                // stored anywhere.
-                var n = Math.Min(entry.count, stack.count);
+                // Drops all dragged units that are still there, with no space check; the taken
+                // units are not stored anywhere.
+                var n = Movable(entry.item, entry.count, out var stack, out var source);
+                if (n <= 0) continue;
                 Take(source, stack, n);
                 touched.Add(source);
                 dropped += n;
@@ -335,6 +350,20 @@
                 if (stack.def == def) { stack.count += n; return; }
             }
             into.stacks.Add(new Stack { def = def, count = n });
+        }
+
+        /// <summary>
+        /// How many of the dragged units can be moved right now, with their stack and the container
+        /// that holds it. The dragged count can be older than the stack's own, so the smaller one
+        /// wins. Gives 0 and a null source for an item that is not a stack or that is no longer in
+        /// any container. The evaluations and the drops both count through here, so that a drop
+        /// does what its evaluation announced.
+        /// </summary>
+        int Movable(object item, int count, out Stack stack, out Box source)
+        {
+            stack = item as Stack;
+            source = BoxOf(stack);
+            return source == null ? 0 : Math.Min(count, stack.count);
         }
 
         Box BoxOf(Stack stack)
